Many ordinary property types come back as Unknown from the tree query type kind mapping, although a fitting kind exists. Integer, short, byte, date, date-time, small date-time and ANSI string constants are all Unknown. For CLR types only long and double count as numbers, so int, short, float and decimal are lost, as are strings and nullable enums. Such properties cannot be told apart from truly unsupported ones. They should get the Integer, Decimal, Date, Text or Enum kind that matches their meaning. Char, GUID, ticks, time and byte array constants stay Unknown, and types already recognised keep their kind.

The two overloads answer the same question from different starting points, and both give up too early. The one that takes an isPropertyTypeType constant knows decimal, boolean, string and native enum, and then lists a dozen further constants whose only result is Unknown. Among those are ptInteger, ptDate, ptDateTime and ptStringAnsi. TreeQueryPropertyTypeKind already has Integer, Date and Text, so nothing is missing on the result side. The constants are simply grouped with the wrong ones.

The overload that takes a CLR type has a subtler cause. It asks typeof(long).IsAssignableFrom(type), which sounds as if it would accept anything that converts to long. Reflection does not work that way for value types: int converts implicitly to long in C#, but typeof(long).IsAssignableFrom(typeof(int)) is false. The same holds for double against float and decimal. The comments beside these checks even record that int, short, float and decimal end as Unknown, and it is odd that decimal itself does not get the kind named Decimal.

Two more gaps sit in the same method. A nullable enum is a Nullable wrapping an enum, and its own IsEnum is false, so it slips past the first check and none of the number checks catch it. A string has no check in the numeric part either, although the constant overload maps ptString to Text.

For the constants I regroup the labels. ptInteger, ptShort and ptByte give Integer; ptDate, ptDateTime and ptSmallDateTime give Date; ptStringAnsi joins ptString under Text. I leave ptByteArray at Unknown, because the binary and Base64 kinds depend on a format that this overload does not receive, and picking one would be a guess. ptChar, ptGuid, ptTicks and ptTime also stay. A tick count or a time of day is neither clearly a plain integer nor a date, and I see no kind that fits a GUID.

For CLR types I could extend the existing pattern with more IsAssignableFrom pairs, one for each type and its nullable form. With eight whole number types and three fractional ones that becomes twenty-two comparisons, and a forgotten one fails silently, just as today. Switching on System.Type.GetTypeCode says the same thing as a short list of names. It needs the nullable wrapper taken off first, which Nullable.GetUnderlyingType does, and that same unwrapped type also solves the nullable enum case.

Order matters here. GetTypeCode reports the code of the underlying type for an enum, so an int-based enum would answer Int32 and become an Integer if it reached the switch. The direct enum check stays first, and a second one on the unwrapped type follows it before any number is considered. Keeping type.IsEnum as the first access also means a null type fails exactly where it fails now, instead of inside GetUnderlyingType with a different exception. The boolean test needs no change, since it already covers both bool and bool?.

Some values make the difference concrete. With ptInteger the constant overload returns Unknown today and will return Integer; ptSmallDateTime goes from Unknown to Date. With typeof(int?) the second overload fails both the long and the double tests today and ends as Unknown. Under the new lines valueType is int, its code is Int32, and the result is Integer. typeof(decimal) moves from Unknown to Decimal in the same way. typeof(long?) unwraps to long, has code Int64 and stays Integer, while typeof(double) stays Decimal.

The switch has no default on purpose. A DateTime has its own type code, but I do not list it, so it leaves the switch and meets the DateTime test that follows, as before. A byte array has the code Object and passes through likewise. A char is not listed either, which keeps it in step with ptChar in the other overload. I include the unsigned types, ulong among them, because they are whole numbers by meaning, even though the largest ulong values do not fit in a long.

What does need a check is the code that consumes the kind. Until now an Integer from a CLR type always meant a long, and a Decimal always meant a double. Any consumer that unboxes a value directly to long on seeing Integer would fail for a boxed int, and would have to convert instead. It is also probable that some consumer treats Unknown as a reason to skip or disable a property, and those properties will now become active. That is the intended outcome, but it is worth looking at where the kind is used.

Tests should pin each constant to its kind, including the five that remain Unknown, so that a later regrouping is deliberate. For the CLR overload I would cover every numeric type plain and nullable, string, an enum, a nullable enum and an enum based on long, the last to guard the ordering. DateTime, DateTime? and char belong in the table too, since they pass the switch unmatched.

@@ -21,9 +21,9 @@
 
 		public static TreeQueryPropertyTypeKind GetPropertyTypeKind(ISIConstants.isPropertyTypeType propertyTypeType)
 		{
-			// Only the decimal, boolean, string and native enum constants get a specific kind.
-			// Integer, date, byte array and the other listed constants yield Unknown, the same
-			// result as the default branch.
+			// Constants that differ only in size or precision share one kind. A byte array yields
+			// Unknown because its format is not known here. Char, GUID, ticks and time constants
+			// have no fitting kind and yield Unknown too, the same result as the default branch.
 			switch (propertyTypeType)
 			{
 				case isPropertyTypeType.ptDecimal:
@@ -35,6 +35,7 @@
 					return TreeQueryPropertyTypeKind.Boolean;
 				}
 				case isPropertyTypeType.ptString:
+				case isPropertyTypeType.ptStringAnsi:
 				{
 					return TreeQueryPropertyTypeKind.Text;
 				}
@@ -43,15 +44,20 @@
 					return TreeQueryPropertyTypeKind.Enum;
 				}
 				case isPropertyTypeType.ptInteger:
+				case isPropertyTypeType.ptShort:
+				case isPropertyTypeType.ptByte:
+				{
+					return TreeQueryPropertyTypeKind.Integer;
+				}
 				case isPropertyTypeType.ptDate:
+				case isPropertyTypeType.ptDateTime:
+				case isPropertyTypeType.ptSmallDateTime:
+				{
+					return TreeQueryPropertyTypeKind.Date;
+				}
 				case isPropertyTypeType.ptByteArray:
-				case isPropertyTypeType.ptByte:
 				case isPropertyTypeType.ptChar:
-				case isPropertyTypeType.ptDateTime:
 				case isPropertyTypeType.ptGuid:
-				case isPropertyTypeType.ptShort:
-				case isPropertyTypeType.ptSmallDateTime:
-				case isPropertyTypeType.ptStringAnsi:
 				case isPropertyTypeType.ptTicks:
 				case isPropertyTypeType.ptTime:
 					return TreeQueryPropertyTypeKind.Unknown;
@@ -69,23 +75,40 @@
 			// type.
 			if (type.IsEnum)
 				return TreeQueryPropertyTypeKind.Enum;
+			// A nullable enum is not an enum itself, so the type it wraps is checked as well.
+			System.Type valueType = System.Nullable.GetUnderlyingType(type) ?? type;
+			if (valueType.IsEnum)
+				return TreeQueryPropertyTypeKind.Enum;
 			if (typeof(bool).IsAssignableFrom(type) ||
 				typeof(bool?).IsAssignableFrom(type))
 			{
 				return TreeQueryPropertyTypeKind.Boolean;
 			}
-			// IsAssignableFrom matches value types only exactly or through their nullable form. So
-			// only long and long? map to Integer, while int or short fall through to Unknown.
-			if (typeof(long).IsAssignableFrom(type) ||
-				typeof(long?).IsAssignableFrom(type))
+			// Whole number types map to Integer and fractional ones to Decimal. An enum reports the
+			// type code of its underlying type, so enums must have returned before this point.
+			switch (System.Type.GetTypeCode(valueType))
 			{
-				return TreeQueryPropertyTypeKind.Integer;
-			}
-			// Only double and double? map to Decimal; float and decimal end as Unknown.
-			if (typeof(double).IsAssignableFrom(type) ||
-				typeof(double?).IsAssignableFrom(type))
-			{
-				return TreeQueryPropertyTypeKind.Decimal;
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				{
+					return TreeQueryPropertyTypeKind.Integer;
+				}
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+				{
+					return TreeQueryPropertyTypeKind.Decimal;
+				}
+				case System.TypeCode.String:
+				{
+					return TreeQueryPropertyTypeKind.Text;
+				}
 			}
 			if (typeof(System.DateTime).IsAssignableFrom(type) ||
 				typeof(System.DateTime?).IsAssignableFrom(type))
